Cancelling the full phase measurement while it waits for the sniffer can take up to five seconds, because the wait only ends on a sniffer event or on the timeout. The measuring loop should stop promptly once cancellation is requested, without slowing normal steps or changing the timeout.

Each step of the measuring loop starts the sniffer and then blocks in a single WaitOne(_TIMEOUT), either on snifferLiveImageEvent or on snifferBrightnessValueEvent. During that call nothing looks at CancellationPending. If the user cancels while no sniffer event is on its way, the thread stays blocked until the full timeout of 5s has passed. This loop spends much of its time waiting, so a cancel request probably often arrives during one of these waits.

I want both waits to go through one helper, WaitForSniffer, which waits on the same handle in slices of at most 50 ms and checks CancellationPending between slices. Waiting on a second handle that is set on cancellation would avoid the polling, but this class only works with the CancellationPending flag, and a handle would probably need support from the base class. Shortening _TIMEOUT is no alternative, because it would make slow but valid images fail. An event still wakes the thread at once, so a normal step gets no slower, and the extra wake-ups only occur in waits longer than one slice.

Suppose cancellation is requested 100 ms into a wait and no event arrives. Today WaitOne returns false only after 5000 ms, so the cancel costs about 4900 ms more. With the helper, the flag is seen at the end of the current slice, so the wait returns false within about 50 ms. If an image arrives after 30 ms instead, both versions return true at about 30 ms. With neither an event nor a cancel, both return false after about 5000 ms.

Simply counting slices would let the total drift, because each slice can overrun a little. The helper therefore computes the remaining time from Environment.TickCount, with an unchecked subtraction that survives the counter wrapping around. A false result now means timeout or cancellation, which fits the existing rule that a timeout ends the loop just as cancellation does. The handlers are still unsubscribed directly after the wait in both cases. A test should pin down a quick return after a cancel in each of the two waits, an immediate return on an event, and an unchanged timeout when nothing happens.

@@ -131,7 +131,7 @@
                     this.sniffer.Start(testDate, phasePosition); // new image
                     // 2014-05-22 hard to say where it happens, but suddenly the app freezes, when this task was
                     // not signaled within a timeout, so timeout value 5s
-                    wasSignaled = snifferLiveImageEvent.WaitOne(_TIMEOUT);
+                    wasSignaled = WaitForSniffer(snifferLiveImageEvent);
                     // Subscribing before Start means an event raised right away is not missed.
                     // Unsubscribing after the wait keeps later sniffer events from setting this
                     // function's handle.
@@ -144,8 +144,8 @@
                     sniffer.BrightnessValueAvailable += Sniffer_BrightnessValueAvailable;
                     sniffer.Start(testDate, phasePosition);
                     // The handler copies deltaPhase and brightnessValue before it sets this
-                    // handle, so both are filled once WaitOne returns true.
-                    wasSignaled = snifferBrightnessValueEvent.WaitOne(_TIMEOUT);
+                    // handle, so both are filled once WaitForSniffer returns true.
+                    wasSignaled = WaitForSniffer(snifferBrightnessValueEvent);
                     sniffer.BrightnessValueAvailable -= Sniffer_BrightnessValueAvailable;
                 }
                 // A timeout ends the loop just as cancellation does, so a missing sniffer event
@@ -184,6 +184,24 @@
                 this.LastValueSent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Waits in short slices, so that a cancellation does not have to sit out the whole timeout.
+        /// Returns true if the event was set, false on timeout or cancellation.
+        /// </summary>
+        private bool WaitForSniffer(WaitHandle snifferEvent)
+        {
+            const int pollInterval = 50; // ms
+            int start = Environment.TickCount;
+            int remaining = _TIMEOUT;
+            while (remaining > 0 && !this.CancellationPending)
+            {
+                if (snifferEvent.WaitOne(Math.Min(remaining, pollInterval)))
+                    return true;
+                remaining = _TIMEOUT - unchecked(Environment.TickCount - start);
+            }
+            return false;
+        }
+
         private void Sniffer_LiveImageAvailable(object sender, EventArgs e)
         {
             snifferLiveImageEvent.Set();
